A platform can only show one crack at a time. Each hit on its side moves that single crack to the new height, so the mark from an earlier hit vanishes. Hitting the same spot twice looks exactly like hitting it once. A hit far down the platform can also put a crack below the bottom of the column.

Wanted: every hit below the top leaves its own crack, up to a sensible limit. Repeated hits at roughly the same height deepen the existing crack. Cracks open with a short animation rather than popping in. Cracks never appear below the column. Callers can tell whether a hit produced a visible change and how many cracks a platform carries.

Recycled platforms must still start clean.

Today the platform owns exactly one crack sprite, `_crack`, created in the constructor with its right edge as anchor. `AddCrack(float y)` ignores hits that are not more than 1.2 tile heights below the top. Otherwise it moves that one sprite to the column's right edge (`_width * 0.5f - _insetWidth`) at height `y`, adds it as a child, and squeezes `scaleX` if the crack is wider than the column. `Reset` detaches it and sets `scaleX` back to 1. Because there is only one sprite, a second call simply relocates it, and nothing records that the platform was hit before.

The game calls `AddCrack` on the next platform with the player's height relative to that platform, so a swing can hit the same platform more than once. With topHeight 20 the threshold is -24. Calling `AddCrack(-50)` and then `AddCrack(-120)` now leaves one crack at -120, and the mark at -50 disappears. Calling `AddCrack(-50)` twice gives the same picture as calling it once. The only limit is the 1.2-tile check. A `y` beyond the column's height places a crack past the bottom of the column, which hangs down by `_column.height`, the game height.

I want cracks handled the way the top tiles already are. The class keeps a static `ObjectPool<FSprite>` of tiles, a per-instance `_activeTops` list, `Destroy` returning them to the pool, and `Reset` calling `Destroy` first. I will mirror that with a static `_cracks` pool built in the static constructor from the "Crack" element, and an `_activeCracks` list. `Destroy` already runs at the top of `Reset`, so returning cracks there covers both recycling paths. The explicit crack lines at the end of `Reset` become redundant and go away. I considered keeping a fixed array of crack sprites per platform created in the constructor. The pool matches the existing tile handling, and platforms are recycled, so sprites would otherwise just sit idle on platforms that never get hit.

For deepening I need a per-crack state. I could read it back from `scaleX`, but a tween may be halfway through, so `scaleX` is not reliable. A parallel `_crackStages` list of ints, kept in step with `_activeCracks`, is simpler. A new crack opens at stage 1, a third of its full length, and each later nearby hit adds a third until it reaches `CRACK_STAGES`, which is 3. After that, further hits on that spot change nothing. The length of a stage is `_crackWidth * stage / CRACK_STAGES`, where `_crackWidth` comes from the atlas source rect in the same way `topWidth` does. It is still capped at `_column.width`, which keeps the old squeeze rule. The tweened target is that length divided by `_crackWidth`.

"Nearby" means within half a crack height, using `_crackHeight` from the atlas. I pick the closest active crack inside that band, so two cracks close together cannot both claim a hit. I treat the band as strictly less than half a height. A hit exactly that far away creates a new crack, and new cracks end up at least half a crack height apart in the worst case.

To stop a platform filling up with sprites, I cap the count with a public static `maxCracks` of 4. When a fifth distinct hit arrives, the oldest crack, at index 0 in both lists, goes back to the pool before the new one is taken. The most recent hits are the ones the player remembers, so this works better than refusing new cracks.

Cracks open with a 0.25 s tween of `scaleX` from 0, using `Go.to` in the same way `RemoveSweetSpot` and the inset methods use it. A tween on a pooled sprite is a hazard. If a platform is destroyed mid-tween, the tween would keep writing to a sprite that another platform may already have taken from the pool. So every path that returns a crack to the pool first calls `Go.killAllTweensWithTarget` on it. That covers `RemoveCracks` and the eviction of the oldest crack. Deepening also kills the running tween before starting a new one, so it continues from the current `scaleX` instead of fighting it. Since the right anchor is set on each sprite taken from the pool, and `scaleX` starts at 0 before the tween, no leftover state from a previous platform can show.

For the lower bound I reject `y <= -_column.height`. With anchorY 1 the column reaches exactly that far down, so a crack there would sit outside it. The upper rule stays as written, now phrased as an early return: anything not below `-topHeight * 1.2f` is ignored.

I let `AddCrack` return a bool: true when a crack appeared or grew, false when the hit was too high, too low, or landed on a fully open crack. The only caller uses it as a statement, so changing the return type from void is compatible. I also expose `crackCount` next to `widthInColumns`. I add a public `RemoveCracks()`, which `Destroy` calls, so the game could clear a platform's cracks without a full `Reset`. The doc comment on `Destroy` currently says it returns tiles to the pool. It will also return cracks, so I will update that sentence, and the `AddCrack` summary gets rewritten to describe the new rules.

The constructor no longer creates a crack, and the `_crack` field goes away. It is private, so nothing outside the class depends on it. The x position rule is unchanged: each crack sits at the column's right edge and grows leftward into the column. The right inset grows outward from that same edge, so the two never overlap.

Working through the example with assumed sizes: topWidth 40, width 3 (column 100), a crack element 60 wide and 30 tall. `AddCrack(-50)` creates a crack at -50 that tweens to scaleX 20/60 ≈ 0.333. `AddCrack(-120)` adds a second one with the same target, and the first stays. `AddCrack(-55)` is 5 from the crack at -50, inside the 15-unit band, so that crack goes to stage 2 and tweens to 40/60 ≈ 0.667. A third hit near -50 brings it to 60/60 = 1, and a fourth returns false. With width 2 the column is 80 - 20 = 60, so full length is still 60. With a narrower column, for example width 1 giving 20, every stage is capped at 20 and the target is 20/60 regardless of stage.

Tests should pin down several things. Two hits further apart than half a crack height give `crackCount` 2. A nearby hit keeps the count and returns true until the third stage, then returns false. A fifth distinct hit keeps the count at 4 and drops the earliest y. Hits at or above -1.2 tile heights, and at or below the column bottom, return false and add nothing. After `Reset`, `crackCount` is 0 and the pooled sprites have no parent. A crack taken from the pool by a second platform must not be touched by a tween started on the first one.

@@ -51,7 +51,31 @@
 	private static Color _sweetSpotColorNormal;
     private static Color _sweetSpotColorBlink;
 
-	private FSprite _crack;
+	/// <summary>
+	/// Shared by every platform: Destroy puts cracks back here and AddCrack takes them out again.
+	/// </summary>
+	private static ObjectPool<FSprite> _cracks;
+
+	private static float _crackWidth;
+	private static float _crackHeight;
+
+	/// <summary>
+	/// At most this many cracks show on one platform; a further hit elsewhere replaces the oldest.
+	/// </summary>
+	public static int maxCracks = 4;
+
+	/// <summary>
+	/// A crack opens at 1/CRACK_STAGES of its full length and each later hit on it adds the same
+	/// again, so the third hit on one spot shows the whole crack.
+	/// </summary>
+	private const int CRACK_STAGES = 3;
+
+	private List<FSprite> _activeCracks = new List<FSprite>();
+
+	/// <summary>
+	/// Kept in step with _activeCracks: the stage each crack has been opened to.
+	/// </summary>
+	private List<int> _crackStages = new List<int>();
 
 	public float xBase;
 	public float yBase;
@@ -71,6 +95,13 @@
 		columnHeight = Futile.atlasManager.GetElementWithName ("Platform").sourceRect.height;
 
         _insetWidth = Futile.atlasManager.GetElementWithName("Platform_Top").sourceRect.width * 0.25f;
+
+        _cracks = new ObjectPool<FSprite>(() => {
+            	return new FSprite("Crack");
+            });
+
+        _crackWidth = Futile.atlasManager.GetElementWithName("Crack").sourceRect.width;
+        _crackHeight = Futile.atlasManager.GetElementWithName("Crack").sourceRect.height;
 
         _sweetSpotColorNormal = RXColor.GetColorFromHex(0xd92e3b);
         _sweetSpotColorBlink = RXColor.GetColorFromHex(0xf0f731);
@@ -128,9 +159,6 @@
 
         _diamond = new Diamond();
 		_scoreMarker = new ScoreMarker();
-
-        _crack = new FSprite("Crack");
-        _crack.anchorX = 1.0f;
 	}
 
 	public int sweetSpotIdx {
@@ -140,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Returns active tiles to the pool and detaches the diamond and score marker. The column,
-	/// insets, shadow and sweet spot stay as children.
+	/// Returns active tiles and cracks to their pools and detaches the diamond and score marker.
+	/// The column, insets, shadow and sweet spot stay as children.
 	/// </summary>
 	public void Destroy() {
 		foreach(FSprite sprite in _activeTops) {
@@ -151,10 +179,27 @@
 
 		_activeTops.Clear();
 
+		RemoveCracks();
+
 		_diamond.Reset();
 		_diamond.RemoveFromContainer();
 
 		_scoreMarker.RemoveFromContainer();
+	}
+
+	/// <summary>
+	/// Stops any opening tween and returns every crack to the shared pool, so a tween can never
+	/// keep writing to a crack another platform has taken.
+	/// </summary>
+	public void RemoveCracks() {
+		foreach(FSprite crack in _activeCracks) {
+			Go.killAllTweensWithTarget(crack);
+			crack.RemoveFromContainer();
+			_cracks.PutObject(crack);
+		}
+
+		_activeCracks.Clear();
+		_crackStages.Clear();
 	}
 
 	private FWipeSprite _leftTop;
@@ -252,9 +297,6 @@
 
 		_diamond.RemoveFromContainer();
 		_scoreMarker.RemoveFromContainer();
-
-		_crack.RemoveFromContainer();
-        _crack.scaleX = 1.0f;
 	}
 
 	private bool _isEven;
@@ -292,19 +334,72 @@
 	}
 
 	/// <summary>
-	/// A crack only appears more than 1.2 tile heights below the top. It is right-anchored at the
-	/// column's right edge and squeezed to the column width if it is wider.
-	/// </summary>
-	public void AddCrack(float y) {
-        if (y < -topHeight * 1.2f) {
-            _crack.x = _width * 0.5f -_insetWidth;
-            _crack.y = y;
-            AddChild(_crack);
-
-            if (_crack.width > _column.width) {
-                _crack.scaleX = _column.width / _crack.width;
-            }
-        }
+	/// A crack only appears more than 1.2 tile heights below the top and above the column's
+	/// bottom. It is right-anchored at the column's right edge and opens leftward over 0.25 s to a
+	/// third of its full length, never wider than the column. A hit within half a crack height of
+	/// an existing crack lengthens the closest one by another third instead of adding a crack.
+	/// Returns whether a crack was added or lengthened.
+	/// </summary>
+	public bool AddCrack(float y) {
+		if (y >= -topHeight * 1.2f || y <= -_column.height) {
+			return false;
+		}
+
+		int nearIdx = -1;
+		float nearDist = _crackHeight * 0.5f;
+		for (int i = 0; i < _activeCracks.Count; i++) {
+			float dist = Mathf.Abs(_activeCracks[i].y - y);
+			if (dist < nearDist) {
+				nearDist = dist;
+				nearIdx = i;
+			}
+		}
+
+		if (nearIdx >= 0) {
+			int stage = _crackStages[nearIdx];
+			if (stage >= CRACK_STAGES) {
+				// Already fully open.
+				return false;
+			}
+			_crackStages[nearIdx] = stage + 1;
+			OpenCrack(_activeCracks[nearIdx], stage + 1);
+			return true;
+		}
+
+		if (_activeCracks.Count >= maxCracks) {
+			FSprite oldest = _activeCracks[0];
+			Go.killAllTweensWithTarget(oldest);
+			oldest.RemoveFromContainer();
+			_cracks.PutObject(oldest);
+			_activeCracks.RemoveAt(0);
+			_crackStages.RemoveAt(0);
+		}
+
+		FSprite crack = _cracks.GetObject();
+		crack.anchorX = 1.0f;
+		crack.x = _width * 0.5f - _insetWidth;
+		crack.y = y;
+		crack.scaleX = 0.0f;
+		AddChild(crack);
+
+		_activeCracks.Add(crack);
+		_crackStages.Add(1);
+		OpenCrack(crack, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Tweens the crack from its current length to the length of the given stage, squeezed to the
+	/// column width if it would be wider.
+	/// </summary>
+	private void OpenCrack(FSprite crack, int stage) {
+		float length = _crackWidth * stage / CRACK_STAGES;
+		if (length > _column.width) {
+			length = _column.width;
+		}
+
+		Go.killAllTweensWithTarget(crack);
+		Go.to(crack, 0.25f, new TweenConfig().floatProp("scaleX", length / _crackWidth));
 	}
 
 
@@ -475,6 +570,12 @@
 		}
 	}
 
+	public int crackCount {
+		get {
+			return _activeCracks.Count;
+		}
+	}
+
 	public void Update(float time) {
 		// The sway phase advances 3 radians per second whether or not the platform is moving.
 		_ampProgress += 3.0f * time;
